The camera saved with an issue pushpin can carry an aspect ratio that describes no real shape. An orthographic view whose window has no height stores infinity or NaN, and one with no width stores zero. A perspective view with a collapsed outline has the same problem. Anything that restores the view from that camera has nothing sensible to work with. When the window or outline gives no positive, finite ratio, take the shape from what the view itself shows, and use a square if that fails too. Views with a usable ratio today must keep exactly the value they get now.

The aspect ratio is the one camera value here that comes from a plain division by something the user interface controls. In the orthographic branch it is the window width over the window height, with the width cast to double. A floating-point division by zero does not throw, so a window without height quietly produces infinity, or NaN when the width is zero as well. The comment above that line already admits this, yet nothing acts on it and the value goes straight into the camera.

The perspective branch has the same shape of problem with different inputs. It divides the outline's U span by its V span, and an outline whose V span is zero again gives infinity or NaN. A U span of zero gives a ratio of zero, which is finite but just as meaningless, because no view is infinitely thin. If only one of the spans came out reversed, the ratio would be negative.

Throwing in these cases would be the wrong answer. The rest of the camera is still good: targets, up direction and field of view do not depend on the window size at all. Refusing to create the issue because of one secondary value would cost the user more than an approximate shape does. An unusable number is also probably awkward further along, since JSON has no literal for infinity or NaN. How the entity is serialised still has to be checked, but the converter should not hand over such a value in any case.

A fixed constant as the only fallback would be simple, but it ignores better information that each branch already holds. The orthographic branch has the two zoom corners, which bound what the view displays. The perspective branch has the crop box, whose X and Y extents already serve for the field of view. So each branch first tries its current source, then its own geometry, and only when both fail does a square ratio of 1 apply. That last step sits after the branches, just before the camera is built, so both projections share it.

The zoom corners need some care, because they are model coordinates and not screen coordinates. The difference between them is a diagonal in space, and its X and Y parts are the screen width and height only for a view that looks straight down. I therefore project the diagonal onto the view's own axes: the up direction gives the height, and the cross product of forward and up gives the right direction and so the width. Any component along the forward direction drops out, which is correct, as depth adds nothing to the shape on screen.

I write that arithmetic with the X, Y and Z components and do not reach for vector operations on the wrapper interface. The components are already read when the camera is assembled, so I know they are available, while a cross or dot product on the wrapper would have to be checked first. It comes to a few lines in one private static method, which keeps the branch itself readable.

Take the corners (0,0,0) and (6,8,0), with up (0,1,0) and forward (0,0,-1). The right direction comes out as (1,0,0), the width as 6 and the height as 8, so the fallback ratio is 0.75. With a window 1600 wide and 0 high, the present line gives infinity and the new code gives 0.75. A 0 by 0 window gives NaN today and also becomes 0.75. A 1600 by 900 window still gives about 1.78, since the fallback is never consulted.

For a perspective view, suppose the outline has a U span of 0.5 and a V span of 0, while the crop box is 40 wide in X and 30 high in Y. Today the ratio is infinity; afterwards it is about 1.33. If the crop box has no Y extent either, the second division is just as unusable and the ratio ends up as 1. An ordinary outline goes through the same division as now, only with the outline held in a local variable so that the expression can be read.

One predicate decides what counts as usable: greater than zero and not infinite. NaN fails every ordered comparison, so the first half already rejects it and only infinity needs a separate test. I prefer to test the quotient and not each span, because an outline with both spans reversed yields a positive ratio today and should keep it. I also leave very small or very large finite ratios alone, since any cut-off would be arbitrary and could alter values that callers get now.

There is one naming trap on the way. The local called viewHeight is the distance between the zoom corners, a diagonal, and half of it is stored as the field of view. Once the class also computes a real zoomed height, that name would invite someone to mix the two up. I rename it to zoomDiagonal and say so in the comment. The stored number stays the same: for the example corners the distance is 10 and the field of view 5. Whether a diagonal is the best basis for that field is a separate question, and changing it would alter every orthographic camera.

The surface that others depend on does not move. The converter is registered as a singleton behind IRevitCloudCameraConverter, so I keep the new helpers static and free of state, and the constructor and the public method keep their signatures. The header comment does need a sentence on the fallbacks, because it describes where the aspect ratio comes from and would otherwise be incomplete.

Tests should pin the two ordinary ratios first, to show that usable inputs are untouched. Then come the orthographic cases with zero window height, zero width and both, each expecting 0.75 for the corners above, plus a tilted view where the raw X and Y differences would give the wrong shape. For perspective, a flat outline should yield the crop box ratio. Finally, identical zoom corners with a collapsed window, and a flat outline with a flat crop box, should both yield 1.

@@ -3,6 +3,8 @@
  * orientation supplies the up direction for both projection types. Orthographic views derive
  * target, home target, field of view and aspect ratio from the zoom corners and window size.
  * Perspective views derive them from the eye position, crop box and outline.
+ * When the window or the outline has no usable size, the aspect ratio comes from the zoom corners
+ * or the crop box instead, and is square if those have no usable size either.
  */
 using Autodesk.Revit.API.Wrappers.Factories;
 using Autodesk.Revit.Issues.Management.Forge.Entities;
@@ -20,6 +22,11 @@
     /// Multiplied by a radian angle and divided by π to convert it to degrees.
     /// </summary>
     private const double HalfCircleDegrees = 180;
+
+    /// <summary>
+    /// Aspect ratio of last resort, for a view that offers no usable width and height at all.
+    /// </summary>
+    private const double SquareAspectRatio = 1;
 
     public RevitCloudCameraConverter(IXYZFactory xyzFactory, IViewHelpers viewHelpers)
     {
@@ -59,15 +66,20 @@
 
             // This is the corner-to-corner distance, and the stored field of view is half of it.
             // For the corners above, 10 gives 5, a length rather than an angle.
-            var viewHeight = corners[0].DistanceTo(corners[1]);
-            fieldOfView = viewHeight / 2;
+            // It is the diagonal of the zoomed area, not its height.
+            var zoomDiagonal = corners[0].DistanceTo(corners[1]);
+            fieldOfView = zoomDiagonal / 2;
             clickPoint = _xyzFactory.Create(pickedReference.GlobalX, pickedReference.GlobalY, pickedReference.GlobalZ);
             var windowRectangle = uiView.GetWindowRectangle();
             var windowWidth = Math.Abs(windowRectangle.Right - windowRectangle.Left);
             var windowHeight = Math.Abs(windowRectangle.Top - windowRectangle.Bottom);
-            // A 1600 by 900 window gives about 1.78; a zero-height window gives an infinite or NaN
-            // ratio.
+            // A 1600 by 900 window gives about 1.78. A window without width or height says nothing
+            // about the shape of the view, so the zoomed area is measured instead.
             aspectRatio = (double)windowWidth / windowHeight;
+            if (IsUsableAspectRatio(aspectRatio) is false)
+            {
+                aspectRatio = GetZoomAspectRatio(corners[0], corners[1], upDirection, forwardDirection);
+            }
         }
         else
         {
@@ -93,9 +105,19 @@
             fieldOfView = combineCenterTop.AngleTo(combineCenterBtm) * HalfCircleDegrees / Math.PI;
             clickPoint = homeTarget;
 
-            // The aspect ratio is the outline's U span divided by its V span.
-            aspectRatio = ((view as IView)!.Outline.Max.U - (view as IView)!.Outline.Min.U) /
-                          ((view as IView)!.Outline.Max.V - (view as IView)!.Outline.Min.V);
+            // The aspect ratio is the outline's U span divided by its V span. A collapsed outline
+            // leaves the shape to the crop box, whose X and Y spans are its width and height.
+            var outline = (view as IView)!.Outline;
+            aspectRatio = (outline.Max.U - outline.Min.U) / (outline.Max.V - outline.Min.V);
+            if (IsUsableAspectRatio(aspectRatio) is false)
+            {
+                aspectRatio = (cropBox.Max.X - cropBox.Min.X) / (cropBox.Max.Y - cropBox.Min.Y);
+            }
+        }
+
+        if (IsUsableAspectRatio(aspectRatio) is false)
+        {
+            aspectRatio = SquareAspectRatio;
         }
 
         return new AccIssuePushpinCamera(
@@ -109,4 +131,36 @@
             view.IsPerspective is false,
             fieldOfView);
     }
+
+    /// <summary>
+    /// Tells whether a width divided by a height describes a real shape. Zero, negative, infinite
+    /// and NaN ratios do not.
+    /// </summary>
+    private static bool IsUsableAspectRatio(double aspectRatio)
+    {
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        return aspectRatio > 0 && double.IsInfinity(aspectRatio) is false;
+    }
+
+    /// <summary>
+    /// Measures the zoomed area along the view's right and up directions. The result is not usable
+    /// when the corners do not span an area.
+    /// </summary>
+    private static double GetZoomAspectRatio(IXYZ firstCorner, IXYZ secondCorner, IXYZ upDirection, IXYZ forwardDirection)
+    {
+        var diagonalX = secondCorner.X - firstCorner.X;
+        var diagonalY = secondCorner.Y - firstCorner.Y;
+        var diagonalZ = secondCorner.Z - firstCorner.Z;
+
+        // The right direction is the cross product of forward and up.
+        var rightX = forwardDirection.Y * upDirection.Z - forwardDirection.Z * upDirection.Y;
+        var rightY = forwardDirection.Z * upDirection.X - forwardDirection.X * upDirection.Z;
+        var rightZ = forwardDirection.X * upDirection.Y - forwardDirection.Y * upDirection.X;
+
+        // Corners (0,0,0) and (6,8,0) seen from above, with Y up, give 6 / 8 = 0.75.
+        var zoomWidth = Math.Abs(diagonalX * rightX + diagonalY * rightY + diagonalZ * rightZ);
+        var zoomHeight = Math.Abs(diagonalX * upDirection.X + diagonalY * upDirection.Y + diagonalZ * upDirection.Z);
+
+        return zoomWidth / zoomHeight;
+    }
 }
